Notes can be narrowed down only by the kind of record they belong to. A migration that should carry over just the notes of certain years has to take every note of an included kind and clean up afterwards, which is wasteful and easy to get wrong. Whoever sets up the note agent should be able to give an earliest and a latest note date, either or both, with the given days themselves included. A range whose start lies after its end should stop with a clear error instead of silently migrating nothing. Without dates, everything migrates as today.

The agent hands back `Cache` as it stands from `GetItemsAsync`, so every note the query delivers goes on to conversion. The check that opens with `Include_ContactNote.Includes_Parent(parentTargetKind)` asks only about the kind of the parent. Its comment says so outright: a note is dropped there only when no note kind includes its parent kind. Age plays no part in that decision, so a note from decades ago and one from last week on the same matter are treated alike.

What I want is a pair of optional bounds on the agent, `EarliestNoteDate` and `LatestNoteDate`, both `DateOnly?` and both empty unless someone sets them. They follow the `protected get; init;` shape of `Cache`, but I leave out `required`, because code that creates the agent today does not know about them and must keep compiling. An empty bound means no limit on that side, so a setup that names neither date gets the same notes as before. How the values reach the agent from a user's configuration still has to be checked. If the agent is built by a container that fills only required properties, the two dates will need explicit wiring there.

I considered filtering inside `GetItemsAsync`, since that is where the notes come from. That would mean turning a plain return of the query into an iterator that wraps it, and it would split the decision about which notes to keep across two methods. `ConvertItemAsync` already refuses notes with `yield break` on the parent kind, so the date test belongs beside it. I put it just ahead of the parent check. The order makes no difference to the outcome, because a note has to pass both. The existing comment does need a new opening, though, since the parent kind is no longer the only reason a note is dropped before its packet is built.

The comparison works on `Input.NoteDate` alone, without the time of day. A person who says "up to 31 December" means the whole of that day, and comparing full timestamps against midnight would lose nearly all of it. Both bounds are therefore inclusive. I also do no time zone conversion for the test: the date is taken as recorded, which is the date a user of the source system would most probably recognise.

Take an earliest date of 2020-01-01 and a latest date of 2020-12-31. A matter note dated 2019-12-31 goes straight to the parent check today and is kept if matters are included. With the range set, `IsInDateRange` returns false for it and nothing is produced. A note dated 2020-12-31 at 23:30 passes, since only its date is compared and that equals the upper bound. With no bounds set, both notes reach the parent check just as they do now.

A reversed range needs its own treatment. With an earliest date of 2021-01-01 and a latest date of 2020-01-01, no date can satisfy both conditions, so every note would be dropped and the run would look like a source without notes. I would rather refuse that at the start. `GetItemsAsync` throws an `InvalidOperationException` naming both dates before it returns the query. When either bound is empty, the comparison between the two nullable dates is false, so a one-sided range never trips it, and neither does a range of a single day.

I keep the check out of the `init` accessors. Each of them would see only whichever bound had been assigned so far, so the result would depend on the order in which an initializer lists the properties. `GetItemsAsync` is not an iterator, so the exception surfaces at the call itself and does not wait for the first element to be requested.

Tests should pin the edges: a note on each bound is kept, and the day before the first and the day after the last are dropped. Each bound should also be tried alone, and an agent with no bounds should yield what it yields now. A date within the range must not rescue a note whose parent kind is excluded. Finally, a reversed range should throw from `GetItemsAsync`, while equal bounds should return the query.

@@ -7,7 +7,8 @@
 using UniversalMigrator.Storage.Api;
 
 /// <summary>
-/// The agent responsible for migrating all <see cref="NotePacket"/>.
+/// The agent responsible for migrating all <see cref="NotePacket"/>, optionally limited to a range
+/// of note dates.
 /// </summary>
 internal class NoteAgent : Agent<NoteJson, Include_Any>
 {
@@ -30,6 +31,22 @@
 	/// Gets the query manager for notes.
 	/// </summary>
 	public required NoteApiQuery Cache { protected get; init; }
+
+	/// <summary>
+	/// Gets the first note date to migrate, inclusive.
+	/// </summary>
+	/// <remarks>
+	/// When <see langword="null"/>, notes are migrated however old they are.
+	/// </remarks>
+	public DateOnly? EarliestNoteDate { protected get; init; }
+
+	/// <summary>
+	/// Gets the last note date to migrate, inclusive.
+	/// </summary>
+	/// <remarks>
+	/// When <see langword="null"/>, notes are migrated however recent they are.
+	/// </remarks>
+	public DateOnly? LatestNoteDate { protected get; init; }
 
 	/// <inheritdoc />
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
@@ -62,7 +79,12 @@
 			parentTargetKind = MigrationDbContextTables.DocumentFilePacket;
 		}
 
-		// The note is dropped only when no note kind includes its parent kind, so a note whose
+		// The range is compared with the date recorded on the note. The time of day plays no part,
+		// so both bounds cover their whole day.
+		if (!IsInDateRange(Input.NoteDate))
+			yield break;
+
+		// A note in range is dropped here only when no note kind includes its parent kind, so one whose
 		// table matched none of the three keeps the unknown kind and is kept only if some criteria
 		// include that kind.
 		if (!Include_ContactNote.Includes_Parent(parentTargetKind) &&
@@ -87,5 +109,20 @@
 
 	/// <inheritdoc />
 	protected override IAsyncEnumerable<NoteJson> GetItemsAsync(CancellationToken Token)
-		=> Cache;
+	{
+		// A reversed range would silently drop every note, so it is refused before any are read.
+		if (EarliestNoteDate > LatestNoteDate)
+			throw new InvalidOperationException(
+				$"The earliest note date {EarliestNoteDate:yyyy-MM-dd} is after the latest note date {LatestNoteDate:yyyy-MM-dd}.");
+
+		return Cache;
+	}
+
+	/// <summary>
+	/// Determines whether a note date lies within the configured range, where a missing bound does
+	/// not limit its side.
+	/// </summary>
+	private bool IsInDateRange(DateOnly NoteDate)
+		=> (EarliestNoteDate is null || NoteDate >= EarliestNoteDate) &&
+		   (LatestNoteDate is null || NoteDate <= LatestNoteDate);
 }
